Load selection in the occupancy IRB definition mixes up loads when it is given an id of 64 or more. With load range 0, entering "64" under Loads quietly selects load 0, and asking whether load 64 is selected answers yes whenever load 0 is. The same happens in the other ranges, so 80 stands in for 16 in range 1. An id outside the current range must be ignored when loads are stored and must report as not selected. Otherwise a typing mistake makes the wrong load take part in occupancy. Selections inside the range must behave and be stored as today.

The occupancy definition keeps sixteen mask bits at bit 32 of `row.var_1`, and the load range says which sixteen of loads 0-63 those bits mean. Callers speak in absolute load ids, so both `SetSelectedLoads` and `IsLoadSelected` have to translate an id into a position inside the current window. The comment on `SetSelectedLoads` promises that ids outside the window are dropped, and for ids of 64 and above that promise is not kept.

The cause is how C# shifts a 64-bit value: only the low six bits of the count are used. `SetSelectedLoads` builds its wide mask with `((UInt64)0x01) << load`, and a `byte` can hold anything up to 255. A load of 64 therefore shifts by 0, 80 shifts by 16 and 128 shifts by 0 again. By the time the window is cut out of that mask, nothing shows that the id was never valid.

Take range 0 and the text "64". It parses as a byte, so the setter passes it on, the wide mask becomes 0x1, and 0x1 is stored at bit 32, which is load 0. With range 1 and "80", the wide mask is 0x10000, shifted down to 0x1, which is load 16. With the window checked first, both inputs contribute nothing, and the stored mask is 0 if no other load is given.

`IsLoadSelected` has the same flaw from the other side. It shifts the stored mask right by the id minus the window start. With range 0 and mask 0x1, asking about load 64 shifts by 64, which acts as 0, and the answer is true. Ids below 64 that lie outside the window happen to come out right: load 2 in range 1 gives a count of -14, which acts as 50 and leaves zero from a sixteen-bit mask. That is correct only by luck of the arithmetic, and I would rather have the rule stated.

I want one place that knows how an absolute id maps to a mask bit, and I want both methods to use it. A small private method, `GetLoadMaskBit`, subtracts the window start, returns 0 when the resulting index is negative or not below `Size`, and otherwise returns the single bit. Zero is a convenient answer for both callers: combining it into a mask changes nothing, and testing a mask against it never matches. If the two methods kept separate arithmetic, they could drift apart again.

The obvious smaller alternative is to filter out ids above 63 where the Loads text is parsed. That would cure the typed case only, because `SetSelectedLoads` and `IsLoadSelected` are public and take ids directly. Throwing on a bad id is another option, but the setter already discards entries it cannot use without an error, and the documented rule for ids outside the window is to drop them. Silent dropping keeps that contract, so I follow it.

Valid selections must come out bit for bit the same, since the word in `row.var_1` is probably what gets saved and sent on. Loads 16 and 18 with range 1 give indexes 0 and 2, hence 0x1 and 0x4, and together the 0x5 that the comment already gives as its example. The write at bit 32 and the assignment to `row.saved` stay as they are. An empty list still yields a zero mask and so still clears the selection. The early return for an empty mask in `IsLoadSelected` is no longer needed, because a zero mask matches no bit anyway.

Some comments have to follow. The one on `SetSelectedLoads` describes a 64-bit mask that is no longer built, so it should describe the per-load bit and say that high ids are dropped too. The remark on the Loads setter mentions only blank and unparsable entries, and a reader should learn there that a number can parse and still be left out. The class summary is a good spot for the general rule about ids outside the window.

Rows that already hold a wrongly selected load cannot be repaired: a stored bit for load 0 looks the same whether it came from 0 or from 64. I leave stored words alone. The other IRB definitions, such as the toggle ones, also offer `IsLoadSelected` with a byte id and may well do the same arithmetic. That still has to be checked separately and does not belong in this class.

A test should pin both ends of each window. With range 1, storing 15, 16, 31, 32 and 80 should leave only the bits for 16 and 31, which is 0x8001. `IsLoadSelected` should then be true for 16 and 31 and false for 15, 32, 80 and 95. Range 3 deserves a case as well, because 63 is its last valid load and 64 the first id past it. The case of range 0 with "64" guards the wrap directly, and an id such as 128 shows that higher multiples are covered.

@@ -313,7 +313,8 @@
     /// <summary>
     /// Layout of var_1: bits 0-31 hold the sensor, bits 32-47 the load mask for the selected
     /// window, bits 48-55 the target level, and bits 56-57 the load range 0-3. The range selects
-    /// which 16 of loads 0-63 the mask bits refer to.
+    /// which 16 of loads 0-63 the mask bits refer to. Load ids outside that window have no mask
+    /// bit, so they are never stored and never count as selected.
     /// </summary>
     public class OccupancyIrbFunctionalDefinition : FunctionalDefinition, LoadMaskDefinition, LoadSelection
     {
@@ -366,7 +367,9 @@
 
                 // Blank entries and entries that are not 0-255 are dropped without error;
                 // byte.TryParse accepts surrounding spaces, so "16, 18,x" yields 16 and 18. A null
-                // string throws at Split.
+                // string throws at Split. An entry that parses can still be left out:
+                // SetSelectedLoads drops every load outside the current range, so "16,64" with
+                // range 1 selects only load 16.
                 loads.AddRange(value.Split(',').Where(x => string.IsNullOrWhiteSpace(x) == false && byte.TryParse(x, out byte result)).Select(x => byte.Parse(x)));
 
                 SetSelectedLoads(loads);
@@ -437,6 +440,23 @@
                 SetSelectedLoads(new List<byte>());
                 HighLoadMaskChanged?.Invoke(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Gives the bit of the 16-bit load mask that stands for an absolute load id, or 0 when the
+        /// id is outside the current range; for example, with range 1, load 18 gives 0x4, while
+        /// loads 2 and 82 give 0.
+        /// </summary>
+        private UInt64 GetLoadMaskBit(byte loadId)
+        {
+            int index = loadId - Size * (int)HighLoadMask;
+
+            // A 64-bit shift uses only the low six bits of its count, so without this check an id
+            // of 64 or more could wrap around onto a load inside the window.
+            if (index < 0 || index >= Size)
+                return 0;
+
+            return ((UInt64)0x01) << index;
         }
 
         /// <summary>
@@ -466,17 +486,17 @@
         }
 
         /// <summary>
-        /// Builds a 64-bit mask from absolute load ids and keeps only the 16 bits of the current
-        /// range; for example, loads {16,18} with range 1 give 0x50000, which is shifted down to
-        /// 0x5 and stored at bit 32. Ids outside the window are dropped.
+        /// Collects the mask bits of the given absolute load ids within the current range; for
+        /// example, loads {16,18} with range 1 give 0x1 and 0x4, which are stored together as 0x5
+        /// at bit 32. Ids outside the window are dropped, including ids of 64 and above, which
+        /// belong to no range.
         /// </summary>
         public void SetSelectedLoads(IEnumerable<byte> selectedLoads)
         {
-            UInt64 loads = 0;
+            UInt64 lowLoadMask = 0;
             foreach (var load in selectedLoads)
-                loads |= ((UInt64)0x01) << load;
-
-            var lowLoadMask = (loads >> (int)(HighLoadMask * 16)) & 0x000000000000ffff;
+                lowLoadMask |= GetLoadMaskBit(load);
+
             UInt64 newMask = row.var_1 & 0xffff0000ffffffff;
             row.var_1 = newMask | (lowLoadMask << 32);
             row.saved = row.RowModifiedSavedValue;
@@ -486,14 +506,9 @@
         {
             UInt64 loadMask = (row.var_1 >> 32) & 0x000000000000ffff;
 
-            if (loadMask == 0)
-                return false;
-
-            // Converts the absolute id to a bit index within the window; for example, load 18 with
-            // range 1 tests bit 2.
-            UInt64 testVal = loadMask >> (loadId - (16 * (int)HighLoadMask));
-
-            return ((testVal | 0x01) == testVal);
+            // Tests the bit of the absolute id within the window; for example, load 18 with range 1
+            // tests bit 2. A load outside the window has no bit, so the result is false.
+            return (loadMask & GetLoadMaskBit(loadId)) != 0;
         }
 
         public override void SetDefaultValues()
